The shop tests check most once-only things only in memory or within a single session. Spent money, a tapped own ad, the daily login bonus, the rate-us answer and the comeback reminder could each be forgotten, repeated or doubled by a restart, and little here would notice. These tests should pin that spent money stays spent, a tried ad stays recorded, the bonus comes once per day and returns the next day, a rated game is never asked about again, and a second start leaves one reminder. Existing checks must keep their strength, and the game itself must not change.

These tests cover things that must happen once: money leaves the purse once, the bonus comes once a day, the rating question stops for good after a yes. Each promise is only worth something if it outlives the process, because a player closes the game far more often than they re-enter a menu. So I read each assertion with one question: would it still pass if the game forgot the fact on exit?

For money the answer is yes. The spending test calls MoneyManager.spend with a price of 50 coins and 2 cash, then reads 80 coins and 3 cash straight back from the objects it has just changed. Nothing is written or read in between. A storage fault that dropped the spent cash would give the player 5 again after a restart, and the present test would still see its 3 and pass.

The own ad has the same gap. After the try click, the test compares g.cfg.ownAdsConfig.clickedGames with a list holding only 7, but it reads the live config. If the list were left out of what is saved, the assertion would not notice, and the same ad would probably come back on the next start.

The login bonus is better covered, since its test already runs the program twice. It sees cash go to 6, then sees the second start open on the main menu with cashBonus still 1. What it lacks is the other half of once a day. A bonus that is granted once and never again passes today, and so does a grant that a read from storage fails to bring back, as far as a separate read is concerned.

The rating test is the one that already goes to storage: it replaces g.cfg with a new GameConfig, calls GameStorage.loadData and expects ratedUs to be true. That shows the flag is kept, but not that a later start obeys it. The reminder test looks for the alarm with id 75000 after one start of its own, so it does not deliberately ask what a second start does to that alarm.

The shape of the answer is already there in the rating test: clear what is in memory, load, assert. I make that a small helper, reload, which replaces the config, the stats and the progress before loading. Clearing all three matters, because the city coins sit in g.progress, and leaving the old object in place would let a load that ignores it look correct. The rating test then uses the same helper and keeps its assertion on ratedUs.

I consider proving everything through full program runs instead. For the bonus and the rating question that is the right level, as the fault would show in which menu appears. For money and the clicked list it would add a slow run and more timing without saying more, so there I save explicitly and reload. The price is that those cases prove the data survives a save and a load, not that the game saves at the right moment. I accept that limit and do not want the comments to claim more.

The new money case starts like the existing one, with 30 coins in the game and 100 in city 2, and adds 40 coins in city 1. Paying 50 and 2 uses the 30 and takes 20 from the city, so after the reload I put in a game with no coins and expect 80 and 3. With the faulty storage from above the cash assertion reads 5 instead of 3 and fails, which is exactly the difference I want.

The edges of the remaining balance belong there too. A price of 81 coins or of 4 cash has to be refused, while 80 coins and 3 cash together have to be accepted, and then actually paid. After another save and reload both totals are 0. Pointing the game at city 1 must still show 40, which pins that the missing coins come from the current city alone.

For the bonus I move the run that waits for the popup and dismisses it into its own helper, because the test now needs it twice. After the second start I reload and expect cashBonus 1 and cash 6 from storage. Then I set lastLoginTicks a day back, save, and run again: the popup has to return, and I expect cashBonus 2 and cash 7. The step of one on the second grant is inferred from the first, which takes cash to 6 with cashBonus at 1; a bonus that grows with each grant would need a different number, so this is the expectation to check first.

The direct bonus test gets the cheap counterpart. Once the login a month back has granted and pushed its popup, I clear the menus and ask again at once. cashBonus has to stay 1 and no menu may be current. Clearing first is necessary, since the popup from the grant would otherwise still be there and could hide or imitate a second one.

For the rating question I write a case that starts the program from a saved config with sessions at 4, once unrated and once rated, and enters the main menu again on the first menu frame. Unrated must bring a popup and rated must not. Running both is deliberate: if only the rated start were tested, a change to the session rule that stopped the question altogether would make it pass for the wrong reason. The session counter probably moves to 5 during the start, which is when the question is due. I also clear g.askedToRateUsThisSession before each start, so that the first pass cannot silence the second.

The reminder needs only another start before the alarm is looked up. The lookup uses Single, so if a start adds an alarm instead of replacing the earlier one, two entries match id 75000 and it throws. With one start in this test, that mistake is only caught if some other test happens to have run the program first, and I do not want to depend on that order.

What remains is to keep everything around it steady. The purchase tests are not part of this, and no present assertion is dropped or weakened; the popup run only moves into a helper with the same condition and the same option. The network tests read ShopTests.tracker, and that property keeps its name, type and access. The extra program starts make the tests somewhat slower, which seems a fair price for checking that a restart does not hand out a reward or repeat a question.

@@ -38,6 +38,29 @@
 		/// </summary>
 		internal static GoogleTracker tracker => (GoogleTracker)typeof(TrackerManager).GetField("googleTracker", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+		//! Drops the state in memory and reads it back from storage, as a restart does.
+		static void reload()
+		{
+			g.cfg = new GameConfig();
+			g.stats = new Stats();
+			g.progress = new GameProgress();
+			GameStorage.loadData();
+		}
+
+		//! Runs the program until the login bonus popup has been shown and dismissed.
+		static void runAndDismissBonus()
+		{
+			bool popup = false;
+			Assert.True(ProgramRun.run(() => popup && g.menuManager.getCurrentMenu() is MenuMain, step: () =>
+			{
+				if(g.menuManager.getCurrentMenu() is MenuPopups)
+				{
+					popup = true;
+					MenuGenerator.setForcedNextOptionIfAvailable("dismissMessage");
+				}
+			}));
+		}
+
 		static string lastExternalAddress()
 		{
 			// The list is locked while it is read; Last throws if it is empty, and the result is
@@ -154,20 +177,43 @@
 		}
 
 		[Fact]
+		public void SpentMoneyStaysSpentAfterARestart()
+		{
+			install(new GameConfig());
+			// City 1 has coins too, which a price paid in city 2 must not touch.
+			g.partida = new Partida { dificultat = 1, nCity = 2, coins = 30 };
+			g.progress.setCoins(1, 1, 40);
+			g.progress.setCoins(1, 2, 100);
+			MoneyManager.spend(new Price(50, 2));
+			GameStorage.saveData();
+
+			reload();
+			// A new game without coins leaves only the stored money: 80 coins and 3 cash, which
+			// can be spent to the last but not beyond.
+			g.partida = new Partida { dificultat = 1, nCity = 2, coins = 0 };
+			Assert.Equal(80, MoneyManager.getTotalCoins());
+			Assert.Equal(3, MoneyManager.getTotalCash());
+			Assert.False(MoneyManager.canSpend(new Price(81, 0)));
+			Assert.False(MoneyManager.canSpend(new Price(0, 4)));
+			Assert.True(MoneyManager.canSpend(new Price(80, 3)));
+			MoneyManager.spend(new Price(80, 3));
+			GameStorage.saveData();
+
+			reload();
+			g.partida = new Partida { dificultat = 1, nCity = 2, coins = 0 };
+			Assert.Equal(0, MoneyManager.getTotalCoins());
+			Assert.Equal(0, MoneyManager.getTotalCash());
+			g.partida = new Partida { dificultat = 1, nCity = 1, coins = 0 };
+			Assert.Equal(40, MoneyManager.getTotalCoins());
+		}
+
+		[Fact]
 		public void LoginBonusIsGrantedOnceADay()
 		{
 			// The last login was a day ago with the tutorial passed, so the start must show the
-			// bonus popup, which the step dismisses; cash goes from 5 to 6.
+			// bonus popup, which is then dismissed; cash goes from 5 to 6.
 			install(new GameConfig { askedUpDown = true, tutorialPassed = true, lastLoginTicks = DateTime.Now.AddDays(-1).Ticks });
-			bool popup = false;
-			Assert.True(ProgramRun.run(() => popup && g.menuManager.getCurrentMenu() is MenuMain, step: () =>
-			{
-				if(g.menuManager.getCurrentMenu() is MenuPopups)
-				{
-					popup = true;
-					MenuGenerator.setForcedNextOptionIfAvailable("dismissMessage");
-				}
-			}));
+			runAndDismissBonus();
 			Assert.Equal(6, CurrencyManager.getRemainingCash());
 
 			// A second run on the same day must open straight on the main menu, with cashBonus
@@ -175,6 +221,19 @@
 			Assert.True(ProgramRun.run(() => g.menuManager.getCurrentMenu() != null));
 			Assert.IsType<MenuMain>(g.menuManager.getCurrentMenu());
 			Assert.Equal(1, g.cfg.cashBonus);
+
+			// The one grant is what storage holds.
+			reload();
+			Assert.Equal(1, g.cfg.cashBonus);
+			Assert.Equal(6, CurrencyManager.getRemainingCash());
+
+			// With the stored login moved a day back, the next start must grant a second bonus on
+			// top of the first.
+			g.cfg.lastLoginTicks = DateTime.Now.AddDays(-1).Ticks;
+			GameStorage.saveData();
+			runAndDismissBonus();
+			Assert.Equal(2, g.cfg.cashBonus);
+			Assert.Equal(7, CurrencyManager.getRemainingCash());
 		}
 
 		[Fact]
@@ -202,6 +261,13 @@
 			BonusManager.checkAndShowBonus();
 			Assert.Equal(1, g.cfg.cashBonus);
 			Assert.IsType<MenuPopups>(g.menuManager.getCurrentMenu());
+
+			// Asking again at once, with the popup cleared away, must neither grant nor show
+			// anything.
+			g.menuManager.clear();
+			BonusManager.checkAndShowBonus();
+			Assert.Equal(1, g.cfg.cashBonus);
+			Assert.Null(g.menuManager.getCurrentMenu());
 		}
 
 		[Fact]
@@ -296,6 +362,11 @@
 			// try must have opened the ad's link, and id 7 is listed as clicked exactly once.
 			Assert.Equal("http://games.example/7", lastExternalAddress());
 			Assert.Equal(new[] { 7 }, g.cfg.ownAdsConfig.clickedGames);
+
+			// The clicked list is part of the saved config, so a restart still knows about id 7.
+			GameStorage.saveData();
+			reload();
+			Assert.Equal(new[] { 7 }, g.cfg.ownAdsConfig.clickedGames);
 		}
 
 		[Fact]
@@ -362,9 +433,32 @@
 			// Rating opens the game's store page, and the answer must survive a reload from
 			// storage.
 			Assert.Equal("market://details?id=TordeNo", lastExternalAddress());
-			g.cfg = new GameConfig();
-			GameStorage.loadData();
+			reload();
 			Assert.True(g.cfg.ratedUs);
+		}
+
+		[Fact]
+		public void StoredRatingStopsTheQuestionAfterARestart()
+		{
+			// Both starts are alike but for the saved answer: the unrated one shows that the
+			// question is due, so its absence in the rated one is due to the answer alone.
+			foreach(bool rated in new[] { false, true })
+			{
+				install(new GameConfig { askedUpDown = true, sessions = 4, ratedUs = rated });
+				g.askedToRateUsThisSession = false;
+				bool entered = false, asked = false;
+				Assert.True(ProgramRun.run(() => entered, step: () =>
+				{
+					if(g.status != FSMStatus.FSM_MENU || entered)
+						return;
+					// The question comes when the main menu is entered again.
+					entered = true;
+					g.mainFSM.initMainMenu();
+					asked = g.menuManager.getCurrentMenu() is MenuPopups;
+				}));
+				Assert.Equal(!rated, asked);
+				Assert.Equal(rated, g.cfg.ratedUs);
+			}
 		}
 
 		[Fact]
@@ -414,6 +508,9 @@
 		{
 			install(new GameConfig { askedUpDown = true });
 			Assert.True(ProgramRun.run(() => g.menuManager.getCurrentMenu() is MenuMain));
+			// A second start must replace the reminder of the first, not add another: Single throws
+			// if two alarms carry the id.
+			Assert.True(ProgramRun.run(() => g.menuManager.getCurrentMenu() is MenuMain));
 			AlarmManager.Alarm alarm;
 			lock(AlarmManager.alarms)
 				alarm = AlarmManager.alarms.Single(a => a.Operation.Intent.GetIntExtra("id", 0) == 75000);
